The lobby top bar keeps two hand-copied versions of the same count-up logic, one for coins and one for shells. Each has its own five state fields, its own copy of the first-value and increase-only rules, its own start check, its own text setter and its own timed Lerp loop. Any fix to the count-up, such as the popup hold-back or the step cap, must be made twice and kept in step by hand. I want one shared implementation used by both amounts. What players see must not change: same delays, same capping, same hold-back while popups are open, and the same public methods.

The bar tracks two amounts that behave the same way. For coins there are currCoins, lastCoins, coinDiff, startCoinAnim and coinInited. For shells there are currShells, lastShells, shellDiff, startShellAnim and shellInited. SetCoin and the protected SetDiamond(int) apply the same rules. The first value is stored and shown at once. Later values store the difference from the previous value and set the start flag only if that difference is positive. If the flag is clear the text is written directly. Otherwise a coroutine waits for the end of the frame and calls StartCoinAnimation or StartShellAnimation. Those two methods check the flag, start the flying icons through CoinShellAnimMgr, and start DelayUpdateCoinText or DelayUpdateShellText. The two coroutines are identical apart from which fields and which text component they use.

The duplication is word for word. The coin coroutine carries comments explaining why the diff and flag are cleared before the loop and why Lerp's clamping makes the last frame exact. The shell coroutine only has "Same count-up as the coin one". That is how copies drift: the explanation lives in one place and a change to the logic would have to be copied into the other. The two halves differ only in their state, their text component and which CoinShellAnimMgr method they call. I can pass those three things in.

I plan to group the five per-amount values into a small private nested class with Curr, Last, Diff, StartAnim and Inited. The bar keeps one readonly instance for coins and one for shells. Then one method holds the init and increase logic, one holds the start check, one writes the text and records Curr, and one coroutine runs the timed count-up. Each takes the state object and the TextMeshProUGUI to write into. SetCoin and SetDiamond(int) become one-line calls passing coinState with coinText, or shellState with diamondText, plus the matching start method.

I considered passing the state with ref parameters instead of a class. That does not work, because iterator methods cannot take ref parameters in C#. The coroutine also has to read the current Last on every frame: a SetCoin call that arrives mid-animation moves lastCoins, and the loop lerps toward the new value. A reference type keeps that behaviour. Each frame reads state.Last, just as the current loop reads the lastCoins field.

I also considered dropping StartCoinAnimation and StartShellAnimation and passing lambdas around. Both are used as callbacks: WaitForEndOfFrame receives them from the setters, and OnAllPopupClosed calls both after the last popup closes. Keeping them as thin named wrappers leaves OnAllPopupClosed and the WaitForEndOfFrame helper untouched. It also gives the end-of-frame coroutine a clear method to call.

There is one trap in how the flying-icon call is passed in. Passing the method group MonoSingleton<CoinShellAnimMgr>.Instance.StartCoins would read Instance when the delegate is created, which is every time the wrapper runs. That includes OnAllPopupClosed firing with nothing pending. Today Instance is only touched when the flag is set. Reading a MonoSingleton's Instance probably has side effects such as creating the singleton, so I wrap the call in a lambda taking the Transform. The singleton is then reached only inside the StartAnim branch, as it is now.

The helper types are Action, Action<Transform>, TextMeshProUGUI and IEnumerator. All of them are already available through System, UnityEngine, TMPro and System.Collections, so no new import is needed. The public surface stays the same: SetCoin(int), SetDiamond(long), the protected SetDiamond(int), the events, and the inspector fields coinText and diamondText. SetDiamond(long) still casts to int and forwards as before. The private SetCoinText and SetShellText go away, since nothing outside the class can call them and the shared text method covers both.

The comments have to follow the code. The remark about the first value being shown at once moves onto the shared setter. The end-of-frame comment now refers to the shared flag rather than startCoinAnim. The note that the start method does nothing unless an increase is pending moves onto the shared start method. The coin coroutine's summary becomes a description of the shared count-up, with the example kept intact. The "Same count-up" summary disappears with the shell copy.

Here is a worked example. SetCoin(100) on a fresh bar sets Curr and Last to 100 and Diff to 0, marks the state inited, and leaves StartAnim false, so the text shows 100 at once. SetCoin(104) then gives Diff 4 and Last 104, and StartAnim becomes true. At the end of the frame, if no popup is showing, the icons fly to coinText and the coroutine waits 0.5 s. It then lerps from 100 toward 104 over a time of 4 × 0.125 = 0.5 with the timer starting at 0.125, so the visible count-up lasts about 0.375 s. This is the same in the current code and in the shared version. A following SetCoin(90) gives Diff −14 and StartAnim false, so 90 is written immediately, again in both versions.

The hold-back case also has to match. Suppose a popup is open when SetDiamond(20) follows a first SetDiamond(5). Diff is 15, StartAnim is true, and WaitForEndOfFrame skips the callback. When OnAllPopupClosed fires, StartShellAnimation sees the flag and runs the count-up. The time is min(15, 10) × 0.125 = 1.25, because MaxFlyingCoinAndShell still caps it. Clearing Diff and StartAnim before the loop means a second popup close does not replay it. Every one of those reads and writes now goes through shellState, with the same order and conditions.

One unchanged quirk comes along with the rest. When a first value arrives while a previous flag is still set, the init branch does not clear StartAnim, exactly as coinInited and shellInited behave today. Since Inited only goes from false to true once, this cannot happen after construction, so I keep the logic as it is rather than "fixing" it.

A test should check the following. The first SetCoin and SetDiamond show the value with no animation. A rise starts one count-up that ends exactly on the latest value, and a drop jumps straight to the new value. An increase made while a popup is showing is held back and plays once when all popups close. Coin and shell state stay independent: raising coins while shells are mid-animation must not touch shellState.

@@ -55,19 +55,20 @@
 
     private Transform targetTrans;
 
-    private int currCoins = 0;
-    private int lastCoins = 0;
-    private int coinDiff = 0;
-
-    private int currShells = 0;
-    private int lastShells = 0;
-    private int shellDiff = 0;
-
-    private bool startCoinAnim;
-    private bool startShellAnim;
-
-    private bool coinInited = false;
-    private bool shellInited = false;
+    /// <summary>
+    /// State behind one amount on the bar (coins or shells) that counts up after an increase.
+    /// </summary>
+    private class CountUpState
+    {
+        public int Curr;
+        public int Last;
+        public int Diff;
+        public bool StartAnim;
+        public bool Inited;
+    }
+
+    private readonly CountUpState coinState = new CountUpState();
+    private readonly CountUpState shellState = new CountUpState();
 
 
 
@@ -178,31 +179,7 @@
     
     public void SetCoin(int coin)
     {
-        // The first value is shown at once with no animation. Later values animate only if they
-        // are higher than the previous one.
-        if (!coinInited)
-        {
-            lastCoins = currCoins = coin;
-            coinDiff = 0;
-            coinInited = true;
-        }
-        else
-        {
-            coinDiff = coin - lastCoins;
-            lastCoins = coin;
-            startCoinAnim = (coinDiff > 0);
-        }
-
-        if (!startCoinAnim)
-        {
-            SetCoinText(coin);
-        }
-        else
-        {
-            // Waits until the end of the frame, then runs the count-up unless a popup is open. If
-            // one is open, startCoinAnim stays set and OnAllPopupClosed plays it later.
-            StartCoroutine(WaitForEndOfFrame(StartCoinAnimation));
-        }
+        SetAmount(coinState, coinText, coin, StartCoinAnimation);
     }
 
 
@@ -215,27 +192,37 @@
 
     protected void SetDiamond(int diamond)
     {
-        if (!shellInited)
-        {
-            lastShells = currShells = diamond;
-            shellDiff = 0;
-            shellInited = true;
-
+        SetAmount(shellState, diamondText, diamond, StartShellAnimation);
+    }
+
+    /// <summary>
+    /// The first value is shown at once with no animation. Later values animate only if they are
+    /// higher than the previous one.
+    /// </summary>
+    private void SetAmount(CountUpState state, TextMeshProUGUI text, int amount, Action startAnimation)
+    {
+        if (!state.Inited)
+        {
+            state.Last = state.Curr = amount;
+            state.Diff = 0;
+            state.Inited = true;
         }
         else
         {
-            shellDiff = diamond - lastShells;
-            lastShells = diamond;
-            startShellAnim = (shellDiff > 0);
-        }
-
-        if (!startShellAnim)
-        {
-            SetShellText(diamond);
+            state.Diff = amount - state.Last;
+            state.Last = amount;
+            state.StartAnim = (state.Diff > 0);
+        }
+
+        if (!state.StartAnim)
+        {
+            SetAmountText(state, text, amount);
         }
         else
         {
-            StartCoroutine(WaitForEndOfFrame(StartShellAnimation));
+            // Waits until the end of the frame, then runs the count-up unless a popup is open. If
+            // one is open, StartAnim stays set and OnAllPopupClosed plays it later.
+            StartCoroutine(WaitForEndOfFrame(startAnimation));
         }
     }
 
@@ -264,92 +251,64 @@
 
 	#region UpdateAmount and PlayerName
 
+    private void StartShellAnimation()
+    {
+        StartAmountAnimation(shellState, diamondText, t => MonoSingleton<CoinShellAnimMgr>.Instance.StartShells(t));
+    }
+
+    private void StartCoinAnimation()
+    {
+        StartAmountAnimation(coinState, coinText, t => MonoSingleton<CoinShellAnimMgr>.Instance.StartCoins(t));
+    }
+
     /// <summary>
     /// Does nothing unless an increase is pending, so OnAllPopupClosed can call it without
     /// checking.
     /// </summary>
-    private void StartShellAnimation()
-    {
-        if (startShellAnim)
-        {
-            MonoSingleton<CoinShellAnimMgr>.Instance.StartShells(diamondText.transform);
-            StartCoroutine(DelayUpdateShellText());
-        }
-    }
-
-    private void StartCoinAnimation()
-    {
-        if (startCoinAnim)
-        {
-            MonoSingleton<CoinShellAnimMgr>.Instance.StartCoins(coinText.transform);
-            StartCoroutine(DelayUpdateCoinText());
-        }
-    }
-
-    private void SetCoinText(int coin)
-    {
-        currCoins = coin;
-        coinText.text = coin.ToString();
-    }
-
-    private void SetShellText(int shell)
-    {
-        currShells = shell;
-        diamondText.text = shell.ToString();
-    }
-
-    /// <summary>
-    /// Counts the shown coins from currCoins up to lastCoins. For a gain of 4, it waits 0.5 s, then
+    private void StartAmountAnimation(CountUpState state, TextMeshProUGUI text, Action<Transform> startFlying)
+    {
+        if (state.StartAnim)
+        {
+            startFlying(text.transform);
+            StartCoroutine(DelayUpdateAmountText(state, text));
+        }
+    }
+
+    private void SetAmountText(CountUpState state, TextMeshProUGUI text, int amount)
+    {
+        state.Curr = amount;
+        text.text = amount.ToString();
+    }
+
+    /// <summary>
+    /// Counts the shown amount from Curr up to Last. For a gain of 4, it waits 0.5 s, then
     /// runs for about 0.375 s, because timer starts at 0.125 and ends at time = 0.5.
     /// </summary>
-    IEnumerator DelayUpdateCoinText()
+    IEnumerator DelayUpdateAmountText(CountUpState state, TextMeshProUGUI text)
     {
         yield return new WaitForSeconds(animationTime);
-        float startcoin = currCoins;
-        float coin = currCoins;
-
-        float time = Mathf.Min(coinDiff, MaxFlyingCoinAndShell)* animationDelayTime;
+        float start = state.Curr;
+        float amount = state.Curr;
+
+        float time = Mathf.Min(state.Diff, MaxFlyingCoinAndShell) * animationDelayTime;
         float timer = animationDelayTime;
         float ratio = 0;
 
         // Cleared before the loop so a later popup close does not replay this count-up.
-        coinDiff = 0;
-        startCoinAnim = false;
+        state.Diff = 0;
+        state.StartAnim = false;
         do
         {
             timer += Time.deltaTime;
             ratio = (timer / (time));
-            // Lerp clamps ratio at 1, so the last frame shows exactly lastCoins even if timer
+            // Lerp clamps ratio at 1, so the last frame shows exactly Last even if timer
             // overshoots.
-            coin = Mathf.Lerp(startcoin, lastCoins, ratio);
-            SetCoinText(Mathf.FloorToInt(coin));
+            amount = Mathf.Lerp(start, state.Last, ratio);
+            SetAmountText(state, text, Mathf.FloorToInt(amount));
             yield return null;
         } while (timer < time);
     }
 
-    /// <summary>
-    /// Same count-up as the coin one, applied to shells.
-    /// </summary>
-    IEnumerator DelayUpdateShellText()
-    {
-        yield return new WaitForSeconds(animationTime);
-        float startShell = currShells;
-        float shell = currShells;
-        float time = Mathf.Min(shellDiff, MaxFlyingCoinAndShell) * animationDelayTime;
-        float timer = animationDelayTime;
-        float ratio = 0;
-        shellDiff = 0;
-        startShellAnim = false;
-        do
-        {
-            timer += Time.deltaTime;
-            ratio = (timer / (time));
-            shell = Mathf.Lerp(startShell, lastShells, ratio);
-            SetShellText(Mathf.FloorToInt(shell));
-            yield return null;
-        } while (timer < time);
-    }
-
     IEnumerator WaitForEndOfFrame(Action callback)
     {
         yield return new WaitForEndOfFrame();
